Six wrappers in this file that own a native object do not cope with a native release that fails partway: DuplicateTypeNamesHandlerArgs, CurveByPointsUtils, CustomExporter, OverrideGraphicSettings, PointCloudColorSettings and PointCloudOverrideSettings. If the first native call throws, the wrapper still holds its pointer and the second call never happens. A later release then works on an object that is already partly or wholly torn down. Each wrapper should release its object at most once, whatever the native side does, and should still attempt both explicit release steps. The exception should still reach the caller, and successful releases should behave as they do today.

All six ReleaseUnmanagedResources methods have the same shape. They read m_pOwnedObject into native, do nothing if it is null, and otherwise take one of two routes. With disposing true they make two native calls on the pointer, for example Module1.ezzm and then Module1.delete in CurveByPointsUtils. With disposing false they hand the pointer to another routine together with the application, provided Module1.evni returns non-null. Only after all of that do they set m_pOwnedObject to null.

That last step is the cause of the trouble. The field is what says there is still something to release, and it is updated only if every native call returns normally. If any of them throws, control leaves the method with the field still holding the old address. The wrapper then claims to own an object whose teardown has already begun, and the guard at the top cannot tell that state from a healthy one.

Take a CurveByPointsUtils whose m_pOwnedObject is 0x1000, and let ezzm throw during an explicit release. Under the present code delete is never reached, the exception goes up, and the field stays 0x1000. A second release with disposing true passes the null check and calls ezzm on 0x1000 again. If instead ezzm succeeds and delete throws, the second attempt is worse: it runs ezzm on an object that has already been taken apart completely.

With the new order the same input goes differently. The field becomes null first, while native keeps 0x1000. The call to ezzm throws, delete still receives 0x1000, and the exception carries on to the caller. A second release reads null and makes no native call at all. If delete is the one that throws, the outcome for the field is the same, because it was cleared before either call began.

The obvious alternative is to wrap the body in a try and clear the field in a finally. I prefer clearing up front for two reasons. The first is re-entrancy: if native teardown calls back into managed code and that code disposes the same wrapper, a finally has not run yet and the nested call would start a second release. Clearing first closes that gap without any extra state.

The second reason is the kind of failure native code produces. ReleaseUnmanagedResources does not carry HandleProcessCorruptedStateExceptions, and on the .NET Framework an access violation raised in native code does not run finally blocks in a method without that attribute. A clear that sits in a finally would be skipped in exactly the case where a second release is most dangerous. An assignment made before the native call cannot be skipped.

Clearing first has a cost that I need to pay for. Once the field is null, the local variable is the last thing that knows the address, so skipping the second call after a failed first one would lose the storage for good. That is why the second explicit call goes into a finally around the first. For Module1.delete this matches what a C++ delete expression does when a destructor throws: the memory is still given back.

In OverrideGraphicSettings, PointCloudColorSettings and PointCloudOverrideSettings the second call is falp, ffdu or ffdy rather than delete. They sit in the same position and take the same pointer, so they probably return the storage too, and I treat them alike. That is an inference from the shape of the code, and it is worth confirming on the native side that each may follow a failed first call.

The disposing false route has a detail that would turn this into a new bug if I overlooked it. After fetching the application, each method reads m_pOwnedObject into native a second time. With the field already cleared, that read would yield null and the routine would be handed nothing. The second read therefore has to go, and the value taken at the top of the method is the one that gets passed on.

For a wrapper holding 0x2000 on that route, with evni returning non-null, eglr receives 0x2000 both before and after, together with evrh of the application. With evni returning null, no handover happens and the field ends as null, again in both versions. The difference shows only on failure: if the lookup or the handover throws, the field is already null, so the pointer is not offered a second time. I accept that, because I cannot know how far a failed handover got.

There is one visible effect while a release is in progress. Managed code that asks the wrapper for its native pointer from inside the teardown no longer gets the address being destroyed. In DuplicateTypeNamesHandlerArgs it falls back to the weak reference, as the existing comment already describes for the time after release. In wrappers with no fallback it gets null. Both seem better to me than a pointer to an object that is half gone.

Callers need no change. Add-in commands create OverrideGraphicSettings and exporters create CustomExporter with a plain new, and nothing about construction or normal disposal is different for them. On success the two explicit calls run in the same order with the same argument. When the first call throws, its exception still propagates, unless the second call throws as well, in which case the later exception replaces it, which is how finally behaves in C#.

The summaries have to follow the code. CurveByPointsUtils says a held pointer is always cleared afterwards, which stops being true, and CustomExporter says the field is cleared in either case without saying when. The other four should state the ordering as well, since someone tidying up later could easily move the assignment back to the end. A short comment next to the assignment gives the reason, and another explains why the second explicit call is in a finally.

A test should pin down the failure paths for each of the six types, which probably needs a stand-in for the Module1 calls. With the first explicit call throwing, the second must still be made once with the original address, the exception must surface, and a repeated release must make no native call. With the second call throwing, a repeat must again do nothing. On the disposing false route, the handover must receive the original non-null address, because that is the mistake this reordering invites most.

@@ -61,24 +61,26 @@
       /// With disposing true, the owned object goes to Module1.faqq and then Module1.delete. With
       /// disposing false, it is handed to Module1.ehwy together with Module1.evrh of the
       /// application, but only if Module1.evni returns non-null; otherwise neither call is made.
-      /// Either way a held pointer ends as null, so a repeated call finds nothing to release.
+      /// Either way a held pointer is cleared before the first native call, so a repeated call
+      /// finds nothing to release even when one of those calls throws.
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
         global::DuplicateTypeNamesHandlerArgs* native = m_pOwnedObject;
         if (native != null) { 
+          // Clearing the field first makes later release calls no-ops, even after a failure below.
+          // It also makes getNativeObject fall back to the weak reference from here on.
+          m_pOwnedObject = null;
           if (disposing) { 
             global::DuplicateTypeNamesHandlerArgs* target = native;
-            global::Module1.faqq(target);
-            global::Module1.delete(target);
+            // Nothing else holds the address any more, so the second step must run even if the
+            // first one throws.
+            try { global::Module1.faqq(target); }
+            finally { global::Module1.delete(target); }
           }
           else if (global::Module1.evni() != null) { 
             global::RevitApplication* application = global::Module1.evni();
-            native = m_pOwnedObject;
             global::Module1.ehwy(global::Module1.evrh(application), native);
           }
-          // Clearing the field makes later release calls no-ops. It also makes getNativeObject
-          // fall back to the weak reference afterwards.
-          m_pOwnedObject = null;
         }
       }
 
@@ -317,22 +319,26 @@
       /// <summary>
       /// The explicit path frees through ezzm then delete. The finalizer path passes the pointer to
       /// Module1.eglr with evrh of the application, and only when evni is non-null. A held pointer
-      /// is always cleared afterwards.
+      /// is cleared before either path starts, so a release that throws is never repeated on the
+      /// same object.
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
         global::CurveByPointsUtils* native = m_pOwnedObject;
         if (native != null) { 
+          // Cleared before any native call, so a failure below cannot leave a pointer to a
+          // partly released object in the field.
+          m_pOwnedObject = null;
           if (disposing) { 
             global::CurveByPointsUtils* target = native;
-            global::Module1.ezzm(target);
-            global::Module1.delete(target);
+            // Nothing else holds the address any more, so the second step must run even if the
+            // first one throws.
+            try { global::Module1.ezzm(target); }
+            finally { global::Module1.delete(target); }
           }
           else if (global::Module1.evni() != null) { 
             global::RevitApplication* application = global::Module1.evni();
-            native = m_pOwnedObject;
             global::Module1.eglr(global::Module1.evrh(application), native);
           }
-          m_pOwnedObject = null;
         }
       }
 
@@ -475,23 +481,26 @@
 
       /// <summary>
       /// On the finalizer path the pointer goes to Module1.egmd with evrh of the application, and
-      /// only when evni returns non-null. The field is cleared in either case once a pointer was
-      /// held.
+      /// only when evni returns non-null. On both paths a held pointer is cleared from the field
+      /// before the first native call, so a release that throws is never repeated.
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
         global::CustomExporter* native = m_pOwnedObject;
         if (native != null) { 
+          // Cleared before any native call, so a failure below cannot leave a pointer to a
+          // partly released exporter in the field.
+          m_pOwnedObject = null;
           if (disposing) { 
             global::CustomExporter* target = native;
-            global::Module1.faaa(target);
-            global::Module1.delete(target);
+            // Nothing else holds the address any more, so the second step must run even if the
+            // first one throws.
+            try { global::Module1.faaa(target); }
+            finally { global::Module1.delete(target); }
           }
           else if (global::Module1.evni() != null) { 
             global::RevitApplication* application = global::Module1.evni();
-            native = m_pOwnedObject;
             global::Module1.egmd(global::Module1.evrh(application), native);
           }
-          m_pOwnedObject = null;
         }
       }
 
@@ -824,22 +833,26 @@
       /// <summary>
       /// The explicit path frees through Module1.fbmj then Module1.falp. The finalizer path passes
       /// the pointer to Module1.epkz with evrh of the application, and only when evni returns
-      /// non-null.
+      /// non-null. The field is cleared before either path starts, so a release that throws is
+      /// never repeated on the same object.
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
         global::OverrideGraphicSettings* native = m_pOwnedObject;
         if (native != null) { 
+          // Cleared before any native call, so a failure below cannot leave a pointer to partly
+          // released settings in the field.
+          m_pOwnedObject = null;
           if (disposing) { 
             global::OverrideGraphicSettings* target = native;
-            global::Module1.fbmj(target);
-            global::Module1.falp(target);
+            // Nothing else holds the address any more, so the second step must run even if the
+            // first one throws.
+            try { global::Module1.fbmj(target); }
+            finally { global::Module1.falp(target); }
           }
           else if (global::Module1.evni() != null) { 
             global::RevitApplication* application = global::Module1.evni();
-            native = m_pOwnedObject;
             global::Module1.epkz(global::Module1.evrh(application), native);
           }
-          m_pOwnedObject = null;
         }
       }
 
@@ -891,22 +904,26 @@
 
       /// <summary>
       /// The explicit path frees through Module1.ffiq then Module1.ffdu. The finalizer path uses
-      /// Module1.eqap with evrh of the application, and only when evni is non-null.
+      /// Module1.eqap with evrh of the application, and only when evni is non-null. The field is
+      /// cleared before either path starts, so a release that throws is never repeated.
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
         global::PointCloudColorSettings* native = m_pOwnedObject;
         if (native != null) { 
+          // Cleared before any native call, so a failure below cannot leave a pointer to partly
+          // released settings in the field.
+          m_pOwnedObject = null;
           if (disposing) { 
             global::PointCloudColorSettings* target = native;
-            global::Module1.ffiq(target);
-            global::Module1.ffdu(target);
+            // Nothing else holds the address any more, so the second step must run even if the
+            // first one throws.
+            try { global::Module1.ffiq(target); }
+            finally { global::Module1.ffdu(target); }
           }
           else if (global::Module1.evni() != null) { 
             global::RevitApplication* application = global::Module1.evni();
-            native = m_pOwnedObject;
             global::Module1.eqap(global::Module1.evrh(application), native);
           }
-          m_pOwnedObject = null;
         }
       }
 
@@ -957,22 +974,26 @@
 
       /// <summary>
       /// The explicit path frees through Module1.ffim then Module1.ffdy. The finalizer path uses
-      /// Module1.eqas with evrh of the application, and only when evni returns non-null.
+      /// Module1.eqas with evrh of the application, and only when evni returns non-null. The field
+      /// is cleared before either path starts, so a release that throws is never repeated.
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
         global::PointCloudOverrideSettings* native = m_pOwnedObject;
         if (native != null) { 
+          // Cleared before any native call, so a failure below cannot leave a pointer to partly
+          // released settings in the field.
+          m_pOwnedObject = null;
           if (disposing) { 
             global::PointCloudOverrideSettings* target = native;
-            global::Module1.ffim(target);
-            global::Module1.ffdy(target);
+            // Nothing else holds the address any more, so the second step must run even if the
+            // first one throws.
+            try { global::Module1.ffim(target); }
+            finally { global::Module1.ffdy(target); }
           }
           else if (global::Module1.evni() != null) { 
             global::RevitApplication* application = global::Module1.evni();
-            native = m_pOwnedObject;
             global::Module1.eqas(global::Module1.evrh(application), native);
           }
-          m_pOwnedObject = null;
         }
       }
 
